MapApi has become hard to read because the same boilerplate repeats in every member. Each method carries the no-inlining attribute spelled out with its full namespace, sometimes split over two lines and sometimes not. The cast from the untyped map object back to the native map type is written out separately in each accessor. GetCurrentMapSRS repeats the map lookup instead of building on the two members that already do that work.

Please tidy this so each of these concerns is written once. Every public member must keep its exact signature, results and exceptions, because other code relies on them.

MapApi is a small static facade over the Map 3D native map object and the MapGuide coordinate system API. Its whole point is isolation. Callers get the map as a plain object, and every method that touches a Map 3D or MapGuide type is marked no-inlining, so those types are only loaded when one of these methods actually runs. That idea is sound. The way it is written out is noisy. Every member carries `System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)` in full. In the first four methods it is broken across two lines; in the last three it sits on one long line. The attribute appears seven times in two layouts, and the text that matters, the method signature, is pushed into the background.

The second repetition is in the accessors that take the untyped map. GetMapSRS and GetViewScale each declare a local `m` with `(AcMapMap)map` and then call one member on it. Only GetMapSRS carries the comment explaining that the cast throws InvalidCastException when the object did not come from GetCurrentMap. GetViewScale has exactly the same behaviour and says nothing. The contract of the untyped handle, that it must be what GetCurrentMap returned, is therefore written down in one place out of two. A third accessor added later would most likely copy whichever of the two it happened to sit next to.

The third repetition is GetCurrentMapSRS. It calls `AcMapMap.GetCurrentMap().GetMapSRS()` directly. That duplicates GetCurrentMap and GetMapSRS inline rather than composing them. The view model reaches the SRS through this method and feeds it into ConvertWktToEpsgCode, so it is the path that matters most at runtime. Keeping it a composition of the two primitives means any later change to how the current map is obtained or read reaches it automatically.

The attribute noise has the simplest fix: import `System.Runtime.CompilerServices` and write `[MethodImpl(MethodImplOptions.NoInlining)]` on one line everywhere. One consideration is whether the import could clash with something, since the file already imports `System.Linq`, `Autodesk.Gis.Map.Platform`, `OSGeo.MapGuide` and `Autodesk.AutoCAD.Geometry`. `MethodImpl` and `MethodImplOptions` are unusual names. I don't expect either of the Autodesk namespaces or MapGuide to define types with those names, but it is worth confirming that the build stays clean. The attribute is identical after shortening, so the JIT sees the same metadata and the lazy-loading behaviour is unchanged.

For the cast I want one private helper that takes the object and returns the native map, with the InvalidCastException note moved onto its summary. GetMapSRS and GetViewScale then each shrink to a single return statement through that helper. I also mark the helper no-inlining, for consistency with the rest of the class rather than out of strict need. Its signature names the Map 3D type, but it is private and only reached from methods that already reference that type. I considered a generic "call this on the map" helper taking a delegate, but for two one-line accessors that is more machinery than it saves. A lambda over a native type would also muddy the isolation story, so a plain cast helper is the right size.

GetCurrentMapSRS becomes `GetMapSRS(GetCurrentMap())`. I checked whether this changes anything observable. GetCurrentMap returns the same AcMapMap instance typed as object. The helper casts it straight back, and the cast of an AcMapMap to AcMapMap always succeeds. GetMapSRS is then called on the same instance, so the result string is identical.

The null case also needs tracing. If there is no current map and `AcMapMap.GetCurrentMap()` returns null, the present code throws NullReferenceException at `.GetMapSRS()`. In the new code the null travels out as object, through the cast (casting null succeeds), and the same member call throws the same NullReferenceException. Callers that catch around this method see no difference.

The coordinate system methods get only the attribute shortening. ConvertWktToEpsgCode and GetEpsgCode each create their own MgCoordinateSystemFactory, and so does TransformToLL84. I am deliberately not merging that. The two EPSG methods differ in a way the comments call out: one prefixes "EPSG:" to the factory's direct conversion, the other builds a full coordinate system and returns the bare number. Hiding the factory behind a helper would save one line each and blur that distinction. Sharing a factory instance would be caching, which is a separate decision with lifetime questions of its own.

Two concrete cases show that the public behaviour holds. With a drawing whose SRS is an LL84 WKT, GetCurrentMapSRS today returns that WKT string. The view model passes it to ConvertWktToEpsgCode and shows "EPSG:4326". After the tidy-up GetCurrentMapSRS returns the same string by way of GetCurrentMap and GetMapSRS, and ConvertWktToEpsgCode, untouched apart from its attribute, still prefixes "EPSG:" to 4326. If someone passes a plain string "abc" to GetViewScale, today the local cast throws InvalidCastException. Afterwards the helper throws the same InvalidCastException with the same type names in the message, one frame deeper in the stack.

Nothing outside the class needs to change. All public names, parameter types and return types stay as they are, and the only new member is private. A test harness would need Map 3D loaded, so a useful check has three parts. First, GetCurrentMapSRS must return exactly what `GetMapSRS(GetCurrentMap())` returns. Second, GetViewScale and GetMapSRS must still throw InvalidCastException for a non-map argument. Third, each public method must still carry MethodImplOptions.NoInlining, which can be read back by reflection through MethodInfo.MethodImplementationFlags.

The explanatory comment inside GetCurrentMap, about callers receiving an untyped object and NoInlining keeping the types inside these methods, stays accurate as it is. The InvalidCastException remark moves rather than disappears, and it now covers both accessors instead of one.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Autodesk.Gis.Map.Platform;
 using OSGeo.MapGuide;
 using Autodesk.AutoCAD.Geometry;
@@ -15,8 +16,7 @@
         /// Returns the current native AutoCAD Map 3D map object
         /// (Autodesk.Gis.Map.Platform.AcMapMap).
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(
-            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static object GetCurrentMap()
         {
             // Callers receive an untyped object so they do not load Map 3D types themselves;
@@ -27,37 +27,41 @@
         /// <summary>
         /// Reads SRS from the native AutoCAD Map 3D map.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(
-            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetMapSRS(object map){
-            // Throws InvalidCastException if the object did not come from GetCurrentMap.
-            var m = (AcMapMap)map;
-            return m.GetMapSRS();
+            return AsAcMapMap(map).GetMapSRS();
         }
 
 
-        [System.Runtime.CompilerServices.MethodImpl(
-            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static double GetViewScale(object map)
         {
-            var m = (AcMapMap)map;
-            return m.GetViewScale();
+            return AsAcMapMap(map).GetViewScale();
+        }
+
+        /// <summary>
+        /// Casts an untyped map handle back to the native AutoCAD Map 3D map.
+        /// Throws InvalidCastException if the object did not come from GetCurrentMap.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static AcMapMap AsAcMapMap(object map)
+        {
+            return (AcMapMap)map;
         }
 
         /// <summary>
         /// Current drawing SRS straight from AutoCAD Map 3D.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(
-            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetCurrentMapSRS()
         {
-            return AcMapMap.GetCurrentMap().GetMapSRS();
+            return GetMapSRS(GetCurrentMap());
         }
 
         /// <summary>
         /// Converts an SRS WKT into its "EPSG:" code string.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static string ConvertWktToEpsgCode(string srswkt){
             MgCoordinateSystemFactory csFactory = new MgCoordinateSystemFactory();
             // Prefixes the numeric code returned by MapGuide, so a code of 4326 becomes
@@ -69,7 +73,7 @@
         /// Returns the EPSG code of the coordinate system created from an SRS WKT.
         /// </summary>
         
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetEpsgCode(string srswkt)
         {
             MgCoordinateSystemFactory csFactory = new MgCoordinateSystemFactory();
@@ -83,7 +87,7 @@
         /// Converts a drawing point to LL84, so X is longitude and Y is latitude in degrees; Z is
         /// passed through the transform.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static Point3d TransformToLL84(Point3d worldPoint, string srswkt)
         {
             var factory = new MgCoordinateSystemFactory();
